On the announcement detail page, the "new" icon disappears too early. A reader who opens a new announcement, pages to the next one and then pages back finds the icon gone, because it only appears the first time that announcement is bound. The page then contradicts what the reader saw a moment earlier.

An announcement that was new when first shown should keep its icon however often the reader pages back to it, until they press the return button. After that, the same announcement should no longer count as new. Everything else on the page should bind as it does today.

The trouble starts in how the view reads the new flag. Both binding paths in OnStart pass ViewModel.IsNew straight to SetIsNew, and the comment there spells out the catch: IsNew clears itself when it is read. The view therefore learns that an announcement is new exactly once, uses the answer to switch the icon on, and keeps no record of it. Any later binding of the same model gets false and switches the icon off.

Clearing on read is a sensible rule for the model, since it says the announcement has now been presented. It is a poor fit for a page with previous and next buttons, where the same announcement can come back within seconds. The reader has not left the page, yet the icon is gone, as if the announcement had aged between two clicks.

Take two announcements, A with IsNew true and B with IsNew false. Under the present lines, binding A reads true and the icon is active. Paging on to B reads false and the icon is hidden, which is right. Paging back to A reads IsNew a second time, gets false, and the icon stays hidden. That last step is the one I want to change.

The view is the right place for the memory. I could ask the model to stop clearing itself, but other code may well rely on that behaviour, and a change there would reach further than this page. What is missing is a notion of one visit to this page, and the view already owns the button that ends a visit. So I keep a private set of the models that answered true when this view read them, and decide the icon from that set.

The decision lives in a small helper, IsNewInThisVisit. It reads the flag, adds the model to the set when the flag is true, and returns whether the set contains the model. It still reads IsNew on every binding, even for a model already in the set. Skipping the read would look like a harmless shortcut, but if the model were ever marked new again, the flag would then survive the visit and surface later. Reading it every time keeps the model's own clearing as it works now.

With the same two announcements, binding A reads true, the set holds A, and the icon is active. Binding B reads false, the set does not contain B, and the icon is hidden. Binding A again reads false, but the set still contains A, so the icon is active. B never gains an icon through paging, because only a true reading puts a model into the set.

The memory also needs an end, otherwise an announcement could stay new for as long as the view object lives. The return button is the natural boundary, so I subscribe to its Click in StartInternal and clear the set there, registering the subscription in Disposables the way the previous and next handlers are registered. If A is bound to the same view after a return, its flag reads false, the set is empty, and the icon is hidden.

I considered clearing inside AwaitReturn instead, but that method only sets the cancel sound and waits, and a caller may start the wait early or more than once. The click itself is the event that matters, and a subscription made at start sees it whether or not anybody is awaiting. Clearing the set does not touch the icon on screen, so nothing flickers while the page is on its way out; the effect only shows at the next binding.

OnStart currently spells out the whole binding twice, once in the DataContextChanged handler and once for a model that is already present. Since the icon rule has to hold for both, I would otherwise have to make the same change in two copies and trust them to stay aligned. I fold them into one method, BindAnnouncement, which both paths call. It sets title, type, new icon, important icon, items, and the first and last states in the order the copies use.

The merge also lets the null handling shrink. Each copy already does nothing when ViewModel is null, one through an early return and the other through its surrounding condition, so the per-line fallbacks such as false for IsNew or a zero AnnouncementType can never be reached. BindAnnouncement takes the model into a local, returns when it is null, and then uses it plainly. A null data context still leaves the view showing whatever it showed, and the set is not touched either.

There is one side benefit at start. If DataContextChanged happens to emit at the moment of subscription, which still has to be checked, the present code would bind the first model twice in a row and the second binding would hide the icon immediately. With the set in place a double binding of the same model is harmless, because the first reading is remembered and the second gives the same icon.

The memory goes by model, using the default equality of HashSet, so it works when paging back hands the view the same model object. The existing comment speaks of a rebind of the same model, so that is probably how the page supplies them, but it is worth confirming. If a fresh object were built for each step, the set would not recognise it and the icon would follow that object's own flag. The set also holds references to the new models until the return click, which is small for one visit.

For callers the public surface is unaffected. AnnouncementDetailPage subscribes to PrevButtonClicked and NextButtonClicked and calls the await methods, and none of those signatures move. A page that leaves by some route other than the return button, while keeping this view alive, would keep the memory; I accept that, since coming back to a view that was never returned from reads as the same visit. The summary at the top of the file describes when binding runs, so it should also state how long the icon lasts.

A test should pin down the sequence rather than a single binding. Bind a model whose flag reads true once and then false, bind a second that is never new, bind the first again, and expect the icon object to be active, inactive, active. Then raise a return click, bind the first model once more, and expect it inactive. A further case should bind the same new model twice in succession and expect the icon to stay active, and another should set a null data context and check that the icon does not change.

@@ -5,7 +5,8 @@
  * Items array, and the item views shown in this document act on those content models. Binding runs
  * at start and again on each data context change. Prev and next clicks are relayed through
  * subjects and reset the scroll position. Return, page button, ranking button and valiant-shop
- * results are each awaited as the first matching event.
+ * results are each awaited as the first matching event. An announcement that is new when first
+ * bound keeps its new icon on later bindings until the return button is clicked.
  */
 using System;
 using System.Threading;
@@ -55,36 +56,23 @@
 		[SerializeField]
 		private ScrollRectManager _scrollRectManager;
 
+		/// <summary>
+		/// The models whose IsNew was true when this view read it during the current visit. A visit
+		/// lasts until the return button is clicked. The models clear IsNew when it is read, so the
+		/// view has to remember the answer to show the new icon again after paging back.
+		/// </summary>
+		private readonly HashSet<AnnouncementDetailViewModel> _newInThisVisit
+			= new HashSet<AnnouncementDetailViewModel>();
+
 		Type IDataContextType.DataContextType => typeof(AnnouncementDetailViewModel);
 		public AnnouncementDetailViewModel ViewModel => (AnnouncementDetailViewModel)DataContext;
 
 		private void OnStart()
 		{
-			DataContextChanged
-				.Subscribe(dc =>
-				{
-					if (ViewModel == null) { return; }
-					SetTitle(ViewModel?.Title);
-					SetType(ViewModel == null ? (AnnouncementType)0 : ViewModel.Type);
-					// ViewModel.IsNew clears itself when read, so the new icon shows only on the
-					// first binding of a given model. A later rebind of the same model hides it.
-					SetIsNew(ViewModel == null ? false : ViewModel.IsNew);
-					SetIsImportant(ViewModel == null ? false : ViewModel.IsImportant);
-					SetItems(ViewModel?.Items);
-					SetIsFirst(ViewModel == null ? false : ViewModel.IsFirst);
-					SetIsLast(ViewModel == null ? false : ViewModel.IsLast);
-				});
-
-			if (ViewModel is not null)
-			{
-				SetTitle(ViewModel?.Title);
-				SetType(ViewModel == null ? (AnnouncementType)0 : ViewModel.Type);
-				SetIsNew(ViewModel == null ? false : ViewModel.IsNew);
-				SetIsImportant(ViewModel == null ? false : ViewModel.IsImportant);
-				SetItems(ViewModel?.Items);
-				SetIsFirst(ViewModel == null ? false : ViewModel.IsFirst);
-				SetIsLast(ViewModel == null ? false : ViewModel.IsLast);
-			}
+			DataContextChanged.Subscribe(_ => BindAnnouncement());
+
+			// The model may have been set before the subscription above.
+			BindAnnouncement();
 		}
 
 		/// <summary>
@@ -105,6 +93,10 @@
 			_titleText.text = I2.Loc.ScriptLocalization.TermDefinition.Announcement;
 			_returnButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Back;
 
+			// A click on return ends the visit, so the next binding goes by IsNew alone again. The
+			// icon on screen is left as it is and does not vanish while the page is closing.
+			Disposables.Add(_returnButton.Click.Subscribe(_ => _newInThisVisit.Clear()));
+
 			Disposables.Add(_prevButton.Click.Subscribe(_ =>
 			{
 				// Rx Subject.OnNext calls subscribers synchronously, so they handle the click
@@ -125,6 +117,28 @@
 			_scrollRectManager.SetVerticalNormalizedPosition(null);
 		}
 
+		/// <summary>
+		/// Fills every part of the view from the current model. Both the binding at start and the
+		/// one on a data context change go through here. Without a model the view keeps what it
+		/// shows.
+		/// </summary>
+		private void BindAnnouncement()
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			SetTitle(viewModel.Title);
+			SetType(viewModel.Type);
+			SetIsNew(IsNewInThisVisit(viewModel));
+			SetIsImportant(viewModel.IsImportant);
+			SetItems(viewModel.Items);
+			SetIsFirst(viewModel.IsFirst);
+			SetIsLast(viewModel.IsLast);
+		}
+
 		private void SetTitle(string value)
 		{
 			_typeText.text = value;
@@ -141,6 +155,22 @@
 		private void SetIsImportant(bool value)
 		{
 			_importantIconImage.gameObject.SetActive(value);
+		}
+
+		/// <summary>
+		/// Tells whether the model is new, or was new when it was bound earlier in this visit.
+		/// </summary>
+		private bool IsNewInThisVisit(AnnouncementDetailViewModel viewModel)
+		{
+			// IsNew clears itself when read, so only the first binding of a given model sees true.
+			// It is read on every binding, even for a remembered model, so that the flag never
+			// outlives the visit.
+			if (viewModel.IsNew)
+			{
+				_newInThisVisit.Add(viewModel);
+			}
+
+			return _newInThisVisit.Contains(viewModel);
 		}
 
 		private void SetIsNew(bool value)
